When a comprobante fails validation against cfdv40.xsd, each schema failure is located only by line and column. Those numbers refer to a re-serialized copy of the XML, not to the file the user holds, so on an invoice with many conceptos nobody can tell which one is wrong. Each schema failure should instead name the element or attribute at fault by its path in the comprobante, telling repeated siblings apart, and keep line and column only when no node can be determined. The result data should also list the affected paths, without repeats, under `ubicaciones`.

The rule takes `ctx.Xml.OuterXml`, parses it into an `XDocument` with `LoadOptions.SetLineInfo`, and validates that. The handler then writes `Línea` and `col` from the exception into each message. So the numbers describe the string that `OuterXml` produces, not the file that reached the program. The two are different texts, and nothing in the message warns the reader about it.

How far apart they are depends on how the `XmlDocument` was loaded. With its default setting, whitespace between elements is dropped, so `OuterXml` normally puts the whole comprobante on one line and every failure reads `Línea 1` with a large column. Even when whitespace is preserved, line breaks between attributes are not kept on serialization, and CFDI elements carry most of their data in attributes. I don't know how every caller loads the document, but in neither case can the position be trusted as a reference to the user's file.

Take a comprobante with three `cfdi:Concepto` elements where the second has an `ObjetoImp` value that the schema rejects. Today the entry looks like `[Error] Línea 1, col 2417: ...`, taking 2417 as an example column, followed by the validator's text. That text probably names the attribute and the bad value, but not which concepto holds it. With the new lines the same failure reads `[Error] /cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[2]/@ObjetoImp: ...`, and the same path appears in `ubicaciones`.

A second example is a missing required attribute on `cfdi:Emisor`. There is no attribute node to point at, so the validator should report the element's own position, and the entry becomes `[Error] /cfdi:Comprobante/cfdi:Emisor: ...`. There is only one Emisor under the root, so the path has no index. I add `[n]` only when a name repeats among its siblings, because an index on every step would bury the one that matters. The numbering starts at one, as in XPath.

One obvious alternative is to recover the original line numbers. That would require the original text, and the rule receives an already parsed document in `ContextoCfdi`. Changing what the context carries reaches well beyond this rule. It would also still be a weak answer, since stamped comprobantes are often a single line to begin with. A path remains meaningful however the file is formatted.

Another option is to validate the `XmlDocument` directly and use the node attached to the exception. That means assigning a schema set to the caller's document, and validation there can write schema information and default attributes into it. Other rules probably read the same document, so I don't want this one to alter it. The throwaway `XDocument` copy is the right thing to validate.

The handler's first argument might also carry the offending node, but I am not certain it always holds the exact element or attribute rather than the validation's starting point, and I prefer not to rest on it. The line and column are already available and are unique per node within the parsed string. They are poor as information for a person but perfectly good as a key, so I use them to look up the path of the element or attribute that begins there.

The lookup is one walk over the tree that records a path for each element and each attribute. Computing a path separately for each failure would mean recounting siblings each time, which gets expensive on a comprobante with thousands of conceptos that all share a mistake. I wrap the table in a `Lazy` so that a valid document never pays for it; it is built on the first failure. The walk only reads the tree, so doing it while validation is under way is safe.

Names in the path use the prefix in scope in the document itself, through `GetPrefixOfNamespace`. A comprobante written with `cfdi:` shows `cfdi:`, and one that declares the 4.0 namespace as its default shows plain names, because there is no prefix to quote. The lookup uses each element as its own context, so a complemento that declares its prefix on its own element still resolves. Attributes without a namespace show just their name after `@`.

If the reported position matches no recorded node, the message keeps the present wording with `Línea` and `col`, and nothing goes into `ubicaciones`. This is better than guessing a nearby node and sending someone to the wrong place. The namespace mismatch works the same way: it concerns the whole document and its text already explains the cause, so the list is simply empty there. No failure is swallowed in any of these paths, and `cantidadFallas` still counts every message.

The data dictionary keeps `cantidadFallas` and `fallas` with their present types, and `ubicaciones` joins them as a list of strings in the order the nodes first fail. It omits repeats because one node can break several constraints, and a screen that highlights nodes needs each only once. The membership check on a list is linear, which is acceptable for the number of distinct failing nodes I expect. The text inside `fallas` does change, so anything that parses `Línea` out of it has to be checked; the known callers build the rule and call `Validar` with a context, which stays as it is.

The tests should pin down the path, not the validator's wording, which can vary with the runtime's language. I would break an attribute in the second of several conceptos and expect a path with `Concepto[2]` in both `fallas` and `ubicaciones`. Others should cover a missing attribute on a single element with no index, two failures on one node giving one location, and a default-namespace document giving unprefixed names. The attribute case matters most, since it confirms that the validator reports the attribute's own position rather than its element's.

@@ -17,6 +17,12 @@
 /// <b>Cobertura:</b> estructura, namespaces, orden de elementos, y validación interna
 /// (pattern facets, longitudes, enumeraciones), usando el XmlSchemaSet de
 /// <see cref="CargadorSchemasSat.Schemas"/>.
+/// </para>
+///
+/// <para>
+/// <b>Ubicación:</b> cada falla de esquema indica la ruta del elemento o atributo afectado
+/// (ej. <c>/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[2]/@ObjetoImp</c>). Las rutas, sin
+/// repetir, se entregan también en el dato <c>ubicaciones</c> del resultado.
 /// </para>
 ///
 /// <para>
@@ -64,10 +70,14 @@
 
         var fallas = new List<string>();
 
+        // Paths of the nodes with schema failures, without repeats, in the order they first fail.
+        var ubicaciones = new List<string>();
+
         try
         {
-            // The DOM is re-parsed as XDocument with line info so validation messages can report
-            // line and column.
+            // The DOM is re-parsed as XDocument with line info. OuterXml is a new serialization, so
+            // its lines and columns are not those of the received file: they serve as the key that
+            // ties each validation message to its node.
             var xdoc = XDocument.Parse(ctx.Xml.OuterXml, LoadOptions.SetLineInfo);
             // A document with no root yields an empty namespace, which then fails the namespace
             // check below.
@@ -84,10 +94,25 @@
             {
                 // The handler collects warnings and errors alike instead of throwing, so every
                 // schema problem is reported in one result.
+                // The paths are only computed once a first problem shows up.
+                var rutas = new Lazy<Dictionary<(int Linea, int Columna), string>>(
+                    () => IndexarRutas(xdoc));
+
                 xdoc.Validate(CargadorSchemasSat.Schemas, (_, e) =>
                 {
-                    fallas.Add($"[{e.Severity}] Línea {e.Exception?.LineNumber}, " +
-                               $"col {e.Exception?.LinePosition}: {e.Message}");
+                    var posicion = (e.Exception?.LineNumber ?? 0, e.Exception?.LinePosition ?? 0);
+                    if (rutas.Value.TryGetValue(posicion, out var ruta))
+                    {
+                        fallas.Add($"[{e.Severity}] {ruta}: {e.Message}");
+                        if (!ubicaciones.Contains(ruta))
+                            ubicaciones.Add(ruta);
+                    }
+                    else
+                    {
+                        // No node starts at that position: line and column are all there is.
+                        fallas.Add($"[{e.Severity}] Línea {e.Exception?.LineNumber}, " +
+                                   $"col {e.Exception?.LinePosition}: {e.Message}");
+                    }
                 });
             }
         }
@@ -115,7 +140,54 @@
             new Dictionary<string, object>
             {
                 ["cantidadFallas"] = fallas.Count,
-                ["fallas"] = fallas
+                ["fallas"] = fallas,
+                ["ubicaciones"] = ubicaciones
             });
     }
+
+    /// <summary>Ruta de cada elemento y atributo, por la posición en que inicia.</summary>
+    private static Dictionary<(int Linea, int Columna), string> IndexarRutas(XDocument xdoc)
+    {
+        var rutas = new Dictionary<(int Linea, int Columna), string>();
+        if (xdoc.Root is not null)
+            IndexarElemento(xdoc.Root, $"/{NombreCalificado(xdoc.Root, xdoc.Root.Name)}", rutas);
+        return rutas;
+    }
+
+    private static void IndexarElemento(
+        XElement elemento, string ruta, Dictionary<(int Linea, int Columna), string> rutas)
+    {
+        Registrar(elemento, ruta, rutas);
+        foreach (var atributo in elemento.Attributes())
+            Registrar(atributo, $"{ruta}/@{NombreCalificado(elemento, atributo.Name)}", rutas);
+
+        var totales = new Dictionary<XName, int>();
+        foreach (var hijo in elemento.Elements())
+            totales[hijo.Name] = totales.GetValueOrDefault(hijo.Name) + 1;
+
+        var vistos = new Dictionary<XName, int>();
+        foreach (var hijo in elemento.Elements())
+        {
+            var numero = vistos.GetValueOrDefault(hijo.Name) + 1;
+            vistos[hijo.Name] = numero;
+
+            // The 1-based index, as in XPath, is written only when the name repeats.
+            var indice = totales[hijo.Name] > 1 ? $"[{numero}]" : string.Empty;
+            IndexarElemento(hijo, $"{ruta}/{NombreCalificado(hijo, hijo.Name)}{indice}", rutas);
+        }
+    }
+
+    private static void Registrar(
+        IXmlLineInfo nodo, string ruta, Dictionary<(int Linea, int Columna), string> rutas)
+    {
+        if (nodo.HasLineInfo())
+            rutas[(nodo.LineNumber, nodo.LinePosition)] = ruta;
+    }
+
+    /// <summary>Nombre con el prefijo que usa el propio documento, si lo hay.</summary>
+    private static string NombreCalificado(XElement contexto, XName nombre)
+    {
+        var prefijo = contexto.GetPrefixOfNamespace(nombre.Namespace);
+        return string.IsNullOrEmpty(prefijo) ? nombre.LocalName : $"{prefijo}:{nombre.LocalName}";
+    }
 }
